Restoring a conflict placeholder handles server trouble badly in two ways. When the file server answers with one of the three server-side error codes, the placeholder is kept (or dropped when nothing local backs it), but the request error is still rethrown afterwards. The caller then treats an already settled restore as a failure. Also, the original's local attribute is pushed to the server after the placeholder has already been replaced. If that push fails, the same fallback overwrites or deletes the freshly restored file. The fallback should end the restore cleanly, and it should only ever act on a placeholder that is still in place.

The catch block around the restore work in Restore sorts RequestException by error code. The first code becomes an IOException naming both paths. For the three server-side codes the handler logs that the local placeholder is kept as a backup. It then either rewrites the placeholder from `original` through RestoreSyncFile or deletes `absPath` when `original` is null. After that if/else chain a plain `throw;` runs for every code except the first, including the three that were just handled. The comment above the chain says the original exception is rethrown "in every other case". So the handled codes are meant to end the restore, and the code does not do that.

The rethrow matters most after a deletion. Once the placeholder is gone, any later retry of the same upstream command fails HandleUpstreamCommand's IsPlaceholder precondition. An error reported to the caller at that point stands for nothing that can still be fixed. The same holds after the placeholder has been rewritten: the log line itself declares that state the accepted backup.

The second problem is in UpdateObjectWithLocalOriginal. In the same-sandbox, write-capable branch, `mayWriteRemoteObj` is set, ReplacePlaceholder runs, and only then is `Downstream.ApiEndpoints.UpdateLocalExAttr(original)` called. That call still runs inside Restore's try. Say it fails with one of the server-side codes while `original`, the object looked up at the placeholder path before the work started, is null. The catch then deletes `absPath`, which now holds the restored file rather than a placeholder. If `original` is not null, RestoreSyncFile writes a placeholder over the restored file. If the push fails with the first code, the caller gets an IOException claiming the original file does not exist, which is false. Either way the fallback acts on a state it was never written for.

One option is to wrap the push in its own try inside UpdateObjectWithLocalOriginal and swallow errors there. That would hide a real failure to sync the attribute. The cleaner split is to keep the push but move it out of the region the fallback guards. UpdateObjectWithLocalOriginal is private and used only by Restore, so it can return whether the push is still due instead of doing the push itself. Restore remembers the object in a local that is set only when that answer is true, and makes the call after the try/catch. A request error from the push then reaches the caller unchanged. That is honest, because the placeholder really has been replaced by then. I also add a `return` at the end of the server-side branch, so the existing `throw;` is left for the codes the chain does not handle. That is what the comment already describes, so that comment needs no change.

Ordering stays the same on the success path. Metadata call, replacement, then push run as before, just split across the two methods. The first code still becomes the IOException when it comes from the metadata calls or the replacement, and unknown codes still propagate. ApplyDownstreamCommand is untouched and has no push. The comment at the end of UpdateObjectWithLocalOriginal about skipping the push when the replacement throws describes the old placement, so it is rewritten to say the caller does the push. That method's summary gains a sentence about the return value.

Take one example: a restore where the metadata call fails with one of the three server-side codes and no object is stored at the placeholder path. Today the placeholder is deleted and the RequestException still escapes to the upstream processor. With the new lines the placeholder is deleted and Restore returns normally. With a stored object at the placeholder path, today the placeholder is rewritten and the error is rethrown. Afterwards it is rewritten and the method simply returns.

A second example uses the same sandbox with write capability and no local file at the original's path. UpdateMetaDataForNewFile succeeds and ReplacePlaceholder writes the new object, then UpdateLocalExAttr fails with a server-side code. Today, with a null `original`, the restored file at `absPath` is deleted and the error rethrown. With the new lines the file stays and the RequestException reaches the caller as is.

Tests should cover each server-side code with and without a stored object at the placeholder path, and check that no exception escapes and the placeholder is rewritten or gone. They should check that the first code still produces the IOException and an unrelated code still rethrows. They should also check that a failing UpdateLocalExAttr leaves the restored file in place and surfaces the original RequestException.

@@ -148,9 +148,10 @@
         /// <summary>
         /// src is the placeholder path and original is the stored non-directory object at the
         /// server path; the metadata call depends on where the file still exists and on the write
-        /// capability.
+        /// capability. Returns true when the original's local attribute still has to be pushed to
+        /// the server after the replacement.
         /// </summary>
-        private void UpdateObjectWithLocalOriginal(RenleniaPath src, RenleniaObject original)
+        private bool UpdateObjectWithLocalOriginal(RenleniaPath src, RenleniaObject original)
         {
             RenleniaPath renleniaPath = original.NsPath;
             bool isSameSandbox = src.Sandbox.Equals(original.NsPath.Sandbox);
@@ -190,11 +191,9 @@
             var restoredNewObj = BuildFileObject(mdResult, original);
             ReplacePlaceholder(src, restoredNewObj);
 
-            // This runs after ReplacePlaceholder, so it is skipped if the replacement throws.
-            if (mayWriteRemoteObj)
-            {
-                Downstream.ApiEndpoints.UpdateLocalExAttr(original);
-            }
+            // The push itself is left to the caller, which makes it only after the replacement
+            // and outside its own handling of request errors.
+            return mayWriteRemoteObj;
         }
 
         private void Restore(RenleniaPath renleniaPath)
@@ -270,6 +269,10 @@
                 return;
             }
 
+            // Set only when the placeholder has been replaced and the original's local attribute
+            // still has to be pushed to the server.
+            RenleniaObject exAttrSource = null;
+
             try
             {
                 // Parent directories are created before any metadata call or file write at the
@@ -282,7 +285,10 @@
                 // falls back to applying the downloaded command.
                 if (originObject != null && !originObject.Dir)
                 {
-                    UpdateObjectWithLocalOriginal(renleniaPath, originObject);
+                    if (UpdateObjectWithLocalOriginal(renleniaPath, originObject))
+                    {
+                        exAttrSource = originObject;
+                    }
                 }
                 else
                 {
@@ -312,8 +318,19 @@
                         log.Warn($"恢复冲突文件离线移动失败：文件服务器存在问题，原本的对应文件不存在 放弃还原 [{renleniaPath}]");
                         IOUtils.DeleteFileQuietly(absPath);
                     }
+
+                    // The placeholder has been dealt with, so restore ends here without an error.
+                    return;
                 }
                 throw;
+            }
+
+            // The placeholder has already been replaced here, so a failure of this call reaches
+            // the caller unchanged instead of the fallback above, which would rewrite or delete
+            // the restored file.
+            if (exAttrSource != null)
+            {
+                Downstream.ApiEndpoints.UpdateLocalExAttr(exAttrSource);
             }
         }
     }
